The service location substitution list spells out the same lookup of the service location deletion event twice, once when it starts listening and once when it stops. Nothing ties the two together, so a later change to one can miss the other and leave a disposed list still subscribed. State which event the list follows in a single place. When it subscribes and unsubscribes, and what happens without an event aggregator, must stay the same.

The constructor and OnDispose each carry the full expression EventAggregator?.GetEvent<EntitiesDeletedEvent<ServiceLocation>>(), one followed by Subscribe and the other by Unsubscribe, both with HandleServiceLocationDeletes. The two statements are only correct as a pair: Unsubscribe does its job only when it reaches the same event object that Subscribe used. Today that agreement rests on two long generic expressions being typed alike. If someone changed the event type in one of them to another event with the same payload, the code would probably still compile, and the handler would stay registered on the first event after disposal.

I want one private property, ServiceLocationsDeletedEvent, that holds the lookup, with both statements reading it. A private member suits this because the choice of event is this view model's own business. A pair of subscribe and unsubscribe helper methods would only move the two lookups to new homes without joining them, and one method with a boolean switch would be harder to read than the two statements are now. The constructor summary also names just EntitiesDeletedEvent without saying whose deletions are meant, so I bring it in line with the wording that OnDispose already uses.

Resolving the event once in the constructor and keeping it in a field is the obvious alternative. I decide against it because OnDispose calls base.OnDispose() first and only then reads EventAggregator. Whether the base class clears that property is something I would have to check; if it does, a stored event would still be unsubscribed where the present lookup is skipped. That might even be preferable, but it is a change of behaviour and does not belong in a tidy-up. A property that looks the event up on each access keeps the present timing, and a short remark on it tells the next reader that this is deliberate.

The null case needs care. At present the single ?. guards the whole chain, so a null EventAggregator skips GetEvent and Subscribe together. Once the lookup sits in a property, the property itself yields null in that case, and a plain dot after it would throw. Both call sites therefore need their own ?. as well. The only theoretical difference is a GetEvent that returns null from a live aggregator, which would now be skipped instead of throwing; Prism's aggregator creates the event on demand, so I do not expect that to arise.

Two inputs show the equivalence. With a real aggregator, the present lines fetch the event and call Subscribe at construction, then fetch it again and call Unsubscribe after base.OnDispose(); the new lines make the same two fetches and the same two calls in the same order. With EventAggregator null, the present lines do nothing at either point, and the new lines get null from the property and also do nothing.

The constructor keeps its parameters, so the Unity registration of this class for IEntityListViewModel<ServiceLocationSubstitution> is unaffected. A test should pin the pairing: publish a service location deletion through a real aggregator and see the list react, dispose the view model, publish again and see no reaction. A second case should construct and dispose with no aggregator and expect no exception from these two statements, provided the base class tolerates that.

@@ -18,8 +18,24 @@
     public class ServiceLocationSubstitutionListViewModel : EntityListViewModel<ServiceLocationSubstitution>
     {
         /// <summary>
+        /// Gets the event that reports deleted service locations,
+        /// or null when there is no event aggregator.
+        /// </summary>
+        /// <remarks>
+        /// The event is looked up on each access and is not kept,
+        /// so the current state of the event aggregator always decides.
+        /// </remarks>
+        private EntitiesDeletedEvent<ServiceLocation> ServiceLocationsDeletedEvent
+        {
+            get
+            {
+                return EventAggregator?.GetEvent<EntitiesDeletedEvent<ServiceLocation>>();
+            }
+        }
+
+        /// <summary>
         /// Initializes ServiceLocationSubstitution list view model.
-        /// Subscribes to EntitiesDeletedEvent.
+        /// Subscribes to service location deletes event.
         /// </summary>
         public ServiceLocationSubstitutionListViewModel(IEntityDataService<ServiceLocationSubstitution> entityDataService,
             ServerPersistableDataService serverPersistableDataService, IEventAggregator eventAggregator,
@@ -27,7 +43,7 @@
             : base(entityDataService, serverPersistableDataService, eventAggregator, 
                     container, coreSettings, userMessageService, customLogger)
         {
-            EventAggregator?.GetEvent<EntitiesDeletedEvent<ServiceLocation>>().Subscribe(HandleServiceLocationDeletes);
+            ServiceLocationsDeletedEvent?.Subscribe(HandleServiceLocationDeletes);
         }
 
         /// <summary>
@@ -36,7 +52,7 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            EventAggregator?.GetEvent<EntitiesDeletedEvent<ServiceLocation>>().Unsubscribe(HandleServiceLocationDeletes);
+            ServiceLocationsDeletedEvent?.Unsubscribe(HandleServiceLocationDeletes);
         }
 
         /// <summary>
